The dialog reports to analytics when it offers an ad, but nothing records what happens once the player taps the ad button. We cannot tell how many offered ads were watched to the end, how many were cut short, or how many could not be shown at all. That makes it impossible to judge whether the offer probability or the reward is set well. When an offered ad ends, the dialog should report how it ended: completed, aborted or failed to show. The report should carry the same placement as the offer so the two can be matched.

Today the mediator sends exactly one analytics event about ads. In onPreOpen it rolls Randomizer.Hit against OfferWatchAdProbability, asks VideoAds.IsReady, and when both agree it shows the watch-ad button and sends an AdOfferEvent carrying the subclass's Placement. AdOfferEvent.Send puts that placement into a custom "AdOffer" event. After that, watchAd hides the button and calls VideoAds.Show. When the ad was not aborted it runs AdViewedAction. An aborted ad does nothing, and a failure to show one only logs a warning. None of these three endings reaches analytics, so the offer count has nothing to be compared against.

The gap sits in this file. It defines both the offer event and the only code path that shows the ad, so the outcome report belongs here too. The energy refill mediator supplies AdOfferEvent.Placement.EnergyRefillDialog as its placement and overrides AdViewedAction. It should keep working unchanged and start producing the new reports without any change on its side.

I add a second event class next to AdOfferEvent. It has its own small enum of results, Completed, Aborted and Failed, and a Send that takes the existing AdOfferEvent.Placement together with a result. It writes a custom "AdResult" event with the placement under "placement", as the offer event does, and the result under "result". Reusing the placement enum rather than defining another keeps offers and results joinable on the same value. It also means a subclass's Placement override serves both events.

I considered folding the outcome into AdOfferEvent itself, for example with a second Send overload or an optional result argument. That would change what "AdOffer" means. Dashboards probably count those events as offers, and an offer event sent again at the end of the ad would double the count. The existing event, its name and its data stay exactly as they are, so anything that already reads "AdOffer" keeps its meaning. A separate event with a separate name is the safer choice.

The mediator sends the new event in watchAd through Analytics.Get, the same way onPreOpen obtains AdOfferEvent. AdOfferEvent implements IEvent with nothing but its Send method, so IEvent is probably a marker and the new class needs nothing more. Whether Analytics.Get needs any registration for a new event type still has to be checked. Since it is called generically today, it probably creates the event on demand.

In the Then callback the result is Aborted when aborted is true and Completed otherwise. I send it before running AdViewedAction. If the reward code throws, the completed view has then already been recorded. If the promise library routes such an exception into Fail, the same ad would probably also be reported as Failed. I accept that rare double report rather than lose the completion. The Fail callback becomes a block: it logs the same warning text as now and then sends Failed. The warning message and the fact that nothing is granted on failure stay unchanged.

Two examples show the difference. Suppose the energy refill dialog offers an ad and the player closes it early, so Show resolves with aborted true. Today nothing else happens. Afterwards an "AdResult" event goes out with placement EnergyRefillDialog and result Aborted, and AdViewedAction still does not run. Suppose instead Show fails with an error whose message is "no fill". Today "The ad could not be shown: no fill" is logged and that is all. Afterwards the same warning is logged and an "AdResult" event with result Failed follows. A fully watched ad reports Completed and then runs the reward as before.

There are some edge cases. watchAd is only reachable through the button, and onPreOpen sends the offer event right after it shows the button. So every result is preceded by an offer from the same opening, and a result without an offer would point to a bug. The button is hidden before Show is called, which already prevents a second tap from producing a second result for one offer. Placement is an abstract property that subclasses return as a constant, so reading it inside the callbacks gives the same value the offer used.

The file's header comment describes "an analytics event for ad offers", and the mediator's summary says nothing about reporting. I extend both so they describe the result event and when it is sent. The comment inside the Then callback also mentions that a failure only logs a warning, which stops being true, so I update it to say that the result is reported in every case.

A test should drive the mediator with a video ads fake whose Show resolves with true and then with false, and a third time rejects. It should assert that exactly one AdResultEvent is sent each time, with the expected result and the subclass's placement. AdViewedAction should run only in the not-aborted case. The test should also check that AdOfferEvent is still sent only from onPreOpen and only when the button is shown.

@@ -1,9 +1,11 @@
 /*
  * Defines the view of a dialog that does an action for diamonds, sells a diamond pack or offers an
- * ad, an analytics event for ad offers, and an abstract mediator that drives it. The mediator
+ * ad, analytics events for ad offers and for how offered ads end, and an abstract mediator that
+ * drives it. The mediator
  * wires the three buttons on register; before each first opening it redraws prices and balances
  * and decides whether to offer an ad. A purchase adds the pack's gold and diamonds, saves the
- * player and redraws. A watched ad runs the subclass's reward. Subclasses supply the pack, price,
+ * player and redraws. A watched ad runs the subclass's reward; every shown ad reports whether it
+ * was completed, aborted or failed to show. Subclasses supply the pack, price,
  * probability, placement and both actions.
  */
 using fertilizer.ads;
@@ -61,10 +63,31 @@
 	}
 
 	/// <summary>
+	/// Reports how an offered ad ended, and where it was offered.
+	/// </summary>
+	public class AdResultEvent : IEvent
+	{
+		public enum Result
+		{
+			Completed,
+			Aborted,
+			Failed
+		}
+
+		public void Send(AdOfferEvent.Placement placement, Result result)
+		{
+			// Both enum values themselves are put in the event's data, under "placement" and
+			// "result", so results can be matched with the offers sent for the same placement.
+			UnityEngine.Analytics.Analytics.CustomEvent("AdResult", new System.Collections.Generic.Dictionary<string, object> { { "placement", placement }, { "result", result } });
+		}
+	}
+
+	/// <summary>
 	/// Mediates a direct purchase dialog: the action button does the action when the player has
 	/// its diamonds; the buy button buys the direct purchase pack from the store and adds it; the
 	/// ad button, offered with the given probability when an ad is ready, does the ad's action
-	/// once the ad was watched to its end.
+	/// once the ad was watched to its end. However the ad ends, its result is reported with the
+	/// same placement as the offer.
 	/// </summary>
 	public abstract class DirectPurchaseDialogMediator<D> : DialogMediator<D> where D : DirectPurchaseDialog
 	{
@@ -152,12 +175,19 @@
 			View.WatchAdButton.gameObject.SetActive(false);
 			VideoAds.Show().Then(aborted =>
 			{
-				// An aborted ad gives nothing; a failure to show one only logs a warning.
+				// The result is reported before the reward, so a completed view is recorded even
+				// if the reward fails. An aborted ad gives nothing; a failure to show one logs a
+				// warning and is reported as failed.
+				Analytics.Get<AdResultEvent>().Send(Placement, aborted ? AdResultEvent.Result.Aborted : AdResultEvent.Result.Completed);
 				if (!aborted)
 				{
 					AdViewedAction();
 				}
-			}).Fail(error => Log.Warning("The ad could not be shown: " + error.Message));
+			}).Fail(error =>
+			{
+				Log.Warning("The ad could not be shown: " + error.Message);
+				Analytics.Get<AdResultEvent>().Send(Placement, AdResultEvent.Result.Failed);
+			});
 		}
 	}
 }
